Every XML file this converter produces embeds the current date and time in its header comment. Converting the same DBC file twice therefore never gives identical output, which makes diffing results or checking them into version control noisy. Callers should be able to ask for output without the timestamp. The current default should stay as it is.

Today `XmlString` always writes a header comment built from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, followed by " by DbcToXml from '" and the DBC file name. Nothing else in the output depends on when the conversion runs. The messages, signals and nodes all come from the parsed file. The timestamp is the only thing that stops the output from being reproducible. Someone who regenerates XML from an unchanged DBC, or compares two conversions, always sees a spurious difference on the second line.

The visitor already receives its per-conversion settings through the constructor, which is where `m_dbc_filename` is set. So the natural place for a switch is a second constructor that takes a `bool include_timestamp` and chains to the existing one. The existing single-argument constructor keeps the timestamp, so the current caller is unaffected. It builds `new DbcVisitor(data_source)` and reads `XmlString()`, and it gets exactly what it gets now. I prefer this to a settable property: the choice belongs to the whole conversion and should not change partway through. I also prefer it to dropping the timestamp for everyone, because that would silently change the output existing users rely on.

In `XmlString`, the comment line becomes conditional on `m_include_timestamp`. When the flag is false, the same comment is written without the date part, so the file still records its origin. I keep the existing text exactly, including the unbalanced quote before the file name. Fixing that quote would change the default output, and that is outside this request.

Take a file name of "a.dbc" as an example. Under the default constructor, the second line stays "<!-- Created " plus the current time formatted as yyyy-MM-dd HH:mm:ss, plus " by DbcToXml from 'a.dbc -->". With `include_timestamp` false, it is always "<!-- Created by DbcToXml from 'a.dbc -->". A test should pin down two things. First, two calls of `XmlString` with the flag off return identical strings. Second, the default constructor still emits a line containing a date in that format.

@@ -17,9 +17,16 @@
         List<can_message> messages = new List<can_message>();
         String m_xml_header;
         String m_dbc_filename;
+        bool m_include_timestamp = true;
 
         public DbcVisitor(String dbc_filename) {
             m_dbc_filename = dbc_filename;
+        }
+
+        // Create a visitor that can leave the creation time out of the XML header comment,
+        // so converting the same DBC file twice produces identical output.
+        public DbcVisitor(String dbc_filename, bool include_timestamp) : this(dbc_filename) {
+            m_include_timestamp = include_timestamp;
         }
 
         // Visit a signal and extract the data.
@@ -193,7 +200,11 @@
         public String XmlString() {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            sb.AppendLine("<!-- Created " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " by DbcToXml from '" + m_dbc_filename + " -->");
+            if (m_include_timestamp) {
+                sb.AppendLine("<!-- Created " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " by DbcToXml from '" + m_dbc_filename + " -->");
+            } else {
+                sb.AppendLine("<!-- Created by DbcToXml from '" + m_dbc_filename + " -->");
+            }
             sb.AppendLine("<Root>");
             sb.Append(m_xml_header);
             foreach (var m in messages) {
